The battle objectives list only matches the environment entity if it is built exactly once, before anything changes. Building it a second time shows every objective twice and doubles its listeners. An objective component that joins the entity later never appears, and its state updates are dropped. One that leaves stays on screen.

The list should hold one objective per component currently on the entity. Repeated initialization must be harmless, and a state update for a component not yet listed should bring the list up to date. Updates before initialization or after disposal must still be ignored.

`Init` today fetches the `BattleObjectiveStateComponent` instances from `mEnvironmentEntity`, builds a `BattleObjective` for each and adds it to `Objectives`. It never looks at what is already in the collection. The comment above that code says so outright: calling it twice creates duplicate objectives and listeners. The collection is therefore a snapshot taken at one moment, and a second attempt to refresh it makes things worse.

`UpdateCurrentState` has the matching gap on the other side. It searches `Objectives` for the entry whose `Component` is the one passed in, and the null-conditional call does nothing when there is none. That is sensible for a component that belongs elsewhere, but it also swallows updates for a component that joined the environment entity after the list was built. Such an objective stays invisible however often its state changes.

Take an entity with components A and B. After one `Init` the collection holds objectives for A and B. After a second call under the present code it holds A, B, A, B, and an update for A reaches only the first A, because `FirstOrDefault` stops there; the second copy keeps whatever state it was built with. Under the new code the second call finds both existing objectives, creates nothing, and the collection stays A, B with the same instances.

Now let C join the entity after `Init`, followed by a call to `UpdateCurrentState` with C. At present the search returns null and the call ends without effect. With the change, the failed search triggers a comparison with the entity, C gets its objective at the end of the collection, and `SetCurrentState` is then called on it with C's state id. If A has left the entity in the meantime, its objective is disposed in the same pass and the collection ends up as B, C.

The simplest cure for duplicates would be to dispose and clear everything at the top of `Init`. I do not want that as the general answer, because it throws away objectives that are still valid and makes whatever is bound to the collection probably rebuild its entries for no reason. It also does nothing for a component that turns up later. Comparing the collection with the entity covers both cases with one routine, so `Init` and `UpdateCurrentState` can share `SynchronizeObjectives` and cannot drift apart in what they consider current.

When something has to go, I clear the collection and add the current objectives again instead of taking out single entries. `Clear` and `Add` are the operations this class already uses on `Objectives`, so I need not assume more of the collection type. The surviving `BattleObjective` instances are reused, so their registrations stay intact, and this heavier path runs only if an objective is actually gone. With nothing gone, only new objectives are appended. On a first `Init` the order is the order in which the entity returns its components, as it is now.

An objective that is dropped must be disposed, since the comment in `Dispose` explains that disposal is what unregisters it from the gameworld state. I go through `IDisposable` for the single objectives and leave `DisposeAll` for the full teardown. Dropping them without that step would exchange duplicate listeners for leaked ones, which would be no improvement.

The lazy path in `UpdateCurrentState` needs a limit. Without one, a late update arriving after `Dispose` would find an empty collection, fill it again and register fresh listeners on a scene that is being torn down. The same would happen for an update that arrives before `Init`. The `mIsInitialized` flag restricts the comparison to the time between those two calls, so outside it an unknown component is ignored exactly as today. `Dispose` resets the flag before it disposes anything, and a later `Init` starts from an empty collection again.

Some consequences deserve care. A late component without a current state is skipped today because the argument of the null-conditional call is never evaluated; now it gets an objective and then fails on `CurrentState.Id`, as a listed component already does. I accept that, because a state update without a state is a fault in the caller. A component from another entity now costs one comparison per update and is still ignored. Objectives that survive also keep the `VisualGameworldStateComponent` they were built with, which is probably the same one for the life of the entity but still has to be checked. Finally, all new objectives are built before any is added, so an exception from a constructor leaves the collection without them. The scene factory passes the mission's environment entity and a new local resource loader when it constructs this class, and that call needs no change.

A test should pin down that two `Init` calls leave one objective per component and the same instances. It should cover a component added after `Init` appearing with its state set on its first update, and a removed component's objective being disposed while the others survive in order. It should also check that an update before `Init` or after `Dispose` leaves the collection empty, and that an update for a foreign component changes nothing while the entity itself is unchanged.

@@ -29,7 +29,7 @@
         private readonly Entity mEnvironmentEntity;
 
         /// <summary>
-        /// Collection of the BattleObjectives.
+        /// Collection of the BattleObjectives, one per BattleObjectiveStateComponent of the EnvironmentEntity.
         /// </summary>
         public IObservableCollection<BattleObjective> Objectives { get; }
 
@@ -37,6 +37,11 @@
         /// UnityEngine.Resources ResourceLoader instance.
         /// </summary>
         private readonly IResourceLoader mResourceLoader;
+
+        /// <summary>
+        /// True between Init and Dispose. Only then may a state update change the collection.
+        /// </summary>
+        private bool mIsInitialized;
 
         /// <summary>
         /// Constructor.
@@ -53,30 +58,73 @@
 
         /// <summary>
         /// Updates the currentState by triggering the BattleObjective's SetCurrentState(Id) method.
+        /// A component that joined the EnvironmentEntity after Init gets its objective here.
         /// </summary>
         /// <param name="component">Target BattleObjectiveStateComponent.</param>
         public void UpdateCurrentState(BattleObjectiveStateComponent component)
         {
-            // Matches by component reference; a component without an objective is ignored.
-            var targetObjective = Objectives.FirstOrDefault(p => p.Component == component);
+            var targetObjective = FindObjective(component);
+            if (targetObjective == null && mIsInitialized)
+            {
+                // The entity may have changed since the last synchronization. A component that does
+                // not belong to it still has no objective afterwards and is ignored.
+                SynchronizeObjectives();
+                targetObjective = FindObjective(component);
+            }
+
             // Assumes the component already has a current state; a null state throws here.
             targetObjective?.SetCurrentState(component.CurrentState.Id);
         }
 
         /// <summary>
         /// Initializes the ViewModel by iterating over the BattleObjectiveStateComponents. Executed when this scene type is initialized.
+        /// Calling it again brings the collection up to date without creating duplicates.
         /// </summary>
         public void Init()
         {
-            // Each call adds objectives without clearing the list, so calling Init twice creates
-            // duplicate objectives and listeners.
+            mIsInitialized = true;
+            SynchronizeObjectives();
+        }
+
+        /// <summary>
+        /// Matches the collection to the components of the EnvironmentEntity. Existing objectives are kept,
+        /// missing ones are created and those whose component is gone are disposed.
+        /// </summary>
+        private void SynchronizeObjectives()
+        {
             var components = mEnvironmentEntity.GetComponents<BattleObjectiveStateComponent>();
             var visualGameworldState = mEnvironmentEntity.GetComponent<VisualGameworldStateComponent>();
+            var current = new List<BattleObjective>();
             foreach (var c in components)
             {
-                var objective = new BattleObjective(c, visualGameworldState, mResourceLoader);
+                current.Add(FindObjective(c) ?? new BattleObjective(c, visualGameworldState, mResourceLoader));
+            }
+
+            var gone = Objectives.Except(current).ToList();
+            if (gone.Count > 0)
+            {
+                foreach (var objective in gone)
+                {
+                    (objective as IDisposable)?.Dispose();
+                }
+
+                // The remaining objectives are added again below, in component order.
+                Objectives.Clear();
+            }
+
+            foreach (var objective in current.Except(Objectives).ToList())
+            {
                 Objectives.Add(objective);
             }
+        }
+
+        /// <summary>
+        /// Finds the objective of a component by reference, or null if there is none.
+        /// </summary>
+        /// <param name="component">Component to look up.</param>
+        private BattleObjective FindObjective(BattleObjectiveStateComponent component)
+        {
+            return Objectives.FirstOrDefault(p => p.Component == component);
         }
 
         /// <summary>
@@ -84,6 +132,9 @@
         /// </summary>
         public void Dispose()
         {
+            // Late state updates must not fill the collection again.
+            mIsInitialized = false;
+
             // Objectives are disposed first so they unregister from the gameworld state before the
             // list is emptied.
             Objectives.DisposeAll();
